The soft glow is supposed to be round, but its alpha rises again past the rim, so the corners of the square texture hold a faint haze. It shows wherever the glow is tinted strongly, and on particles. Emitters have a second fault: if the stock sprite shader cannot be found, they keep a renderer without a material and draw magenta squares. The glow should fade to nothing at its rim and stay clear beyond it. Emitters should borrow the material of a sprite higher up their hierarchy when the stock one is missing, and show no particles if there is none.

The glow's shape function computes 1 minus the distance from the centre and returns the square of that. Inside the unit circle this is the falloff I want: 1 in the middle, 0 at the rim. Outside the circle the distance is greater than 1, the difference is negative, and squaring makes it positive again. The function therefore has its zero exactly on the rim and climbs on both sides of it, so the corners of the 64 by 64 square get a visible value where the comment promises a round glow.

Two sample points make it concrete. At u = 0.5, v = 0 the difference is 0.5 and the result is 0.25, which is right. At the far corner, u = v = 1, the distance is about 1.414, the difference about -0.414, and the result about 0.17. That is roughly the strength the glow has at a distance of 0.59 from the centre, so the corner is as bright as a point well inside the disc. With the difference held at zero before squaring, the first point still gives 0.25 and the corner gives 0.

The clamp has to sit before the squaring. Whatever clamping the painter does on the returned value, and it probably does some, cannot help, because 0.17 is a perfectly legal alpha by the time it arrives. The dot next to it uses the same distance term but only scales it by 16, so it stays negative past the rim and needs no change. I keep the quadratic falloff as it is, since other code tints this sprite for shot glows and dart glows and should see the same disc as before, only without the haze around it.

Particles deserve the same care because the emitter puts GlowSprite.texture on its material directly, so each particle is probably a quad showing the whole texture, corners included. Fixing the function fixes them too. What remains is the material itself. The builder asks SpriteMaterial for one using the emitter's own object, which carries a particle system and probably no sprite renderer, so in practice the answer comes from Shader.Find on Sprites/Default. When that shader is not found the result is null, the assignment is skipped, and the renderer stays enabled with nothing assigned, which Unity draws in magenta.

For that case I want to look further up. An emitter normally hangs under something that has sprites, so a small private helper starts at the emitter's object and climbs through its parents, asking SpriteMaterial at each level until one answers. The first step is the very call made today, so whenever the stock material exists the outcome is unchanged. Asking the parent first would be shorter, but it would let a special material on some parent sprite replace the stock one on emitters that work now. I do not want that side effect, so the climb is strictly a fallback.

If the climb reaches the top without a material, the renderer is switched off. The particle system is still created and returned, so a caller that keeps the reference, as the stand wisps do, can go on using it. The cost is that a caller who later assigned its own material in that situation would also have to enable the renderer. I accept that, because an invisible effect is better than magenta squares, and the comment on the builder says so. An emitter with no parent simply ends the climb after its own object.

The borrowed material is still copied before the glow texture goes on it. That matters more now than before: writing mainTexture on a parent sprite's shared material would put the glow onto that sprite and everything else drawing with it. The copy keeps each emitter's texture to itself, exactly as the present code does with the stock material.

A test should pin down the shape first: alpha is zero in all four corner pixels of the glow texture and highest around the centre, with the halfway value near 0.25. For the emitter, the ordinary case should yield an enabled renderer whose material uses the glow texture. The fallback is harder to reach, because it needs Sprites/Default to be absent; there I would check that a sprite on the parent supplies the shader, that its own material keeps its texture, and that an emitter with no sprite above it has its renderer disabled.

@@ -10,9 +10,15 @@
         private static Sprite glow, dot, star;
         private static Material spriteMat;
 
-        // Soft round glow, brightest in the middle.
+        // Soft round glow, brightest in the middle, gone at the rim and clear from there out to the corners.
         internal static Sprite GlowSprite => glow != null ? glow : glow = Fx.Paint("SV_Glow", 64, 64, new Vector2(0.5f, 0.5f),
-            (u, v) => { float a = 1f - Mathf.Sqrt(u * u + v * v); return a * a; });
+            (u, v) =>
+            {
+                // Past the rim the difference is negative, and squaring it would bring the alpha back:
+                // hold it at zero first.
+                float a = Mathf.Max(0f, 1f - Mathf.Sqrt(u * u + v * v));
+                return a * a;
+            });
 
         // Solid disc with a one-pixel soft rim.
         internal static Sprite DotSprite => dot != null ? dot : dot = Fx.Paint("SV_Dot", 32, 32, new Vector2(0.5f, 0.5f),
@@ -35,6 +41,7 @@
         }
 
         // A soft-particle emitter: lifetimes and sizes drawn between the two bounds, colours between c0 and c1.
+        // If no sprite material can be found for it, the emitter still runs but its renderer is off.
         internal static ParticleSystem MakeEmitter(Transform parent, string name, Color c0, Color c1, float lifeMin, float lifeMax,
             float sizeMin, float sizeMax, float speed, float rate, float maxParticles)
         {
@@ -51,8 +58,12 @@
             ParticleSystem.EmissionModule e = ps.emission;
             e.rateOverTime = rate;
             ParticleSystemRenderer r = go.GetComponent<ParticleSystemRenderer>();
-            Material mat = SpriteMaterial(go);
-            if (r != null && mat != null) r.material = new Material(mat) { mainTexture = GlowSprite.texture };
+            if (r != null)
+            {
+                Material mat = GlowMaterial(go);
+                if (mat != null) r.material = mat;
+                else r.enabled = false; // with no material Unity would draw magenta squares
+            }
             return ps;
         }
 
@@ -68,5 +79,19 @@
             }
             return spriteMat;
         }
+
+        // A copy of the sprite material carrying the glow texture, for the particles of the emitter on go.
+        // The emitter's own object is asked first, which gives Sprites/Default; without that shader the
+        // objects above it are asked in turn for a sprite to borrow from (null if there is none).
+        private static Material GlowMaterial(GameObject go)
+        {
+            Material mat = null;
+            for (Transform t = go.transform; mat == null && t != null; t = t.parent)
+                mat = SpriteMaterial(t.gameObject);
+            if (mat == null) return null;
+
+            // Always a copy: the texture must not end up on the sprites that share the material.
+            return new Material(mat) { mainTexture = GlowSprite.texture };
+        }
     }
 }
